Aspect ratios whose reduced numbers are too large for steps of 32 pixels within 2048, such as "239:100", are not honoured today. The request falls back to the canvas fitted to the shape, which can be far from the requested ratio, and very large numbers can even overflow into a size with a zero or negative side. Such a ratio should give a canvas close to the requested shape, with about the fitted canvas's area, sides in multiples of 32 and neither above 2048 pixels. Ratios that can be met exactly must keep their current sizes, and extending a picture must not overflow either.

FitToAspectRatio reduces the ratio by its greatest common divisor and multiplies both numbers by SizeMultiple to get one step, which it calls path. It then asks how many such steps fit along MaxEdge. If the answer is zero, it returns the size that Fit chose for the shape. That last branch is the main problem, because the size it returns was never chosen to match the requested ratio.

The fallback is easy to reach. Any ratio whose larger reduced number is above 64 has a step longer than 2048 pixels, since 65 times 32 is already 2080. "239:100" is a normal way to write a cinema format with whole numbers, and "1366:768" reduces to 683:384. Both are valid input, and both end in the fallback.

How bad the result is depends on the shape. The class summary says that Fit prefers the model's own sizes, and the widest of those is 1344×768, which is 1.75:1. For a wide shape that fits inside that size, the fallback therefore probably returns 1344×768, however much wider the requested ratio is. For near-square ratios the fallback happens to be acceptable, which makes the fault easy to overlook.

Take a shape of 1000×418 with "239:100". The step would be 7648×3200, so extraPixels is 2048 / 7648, which is 0, and the method returns the fitted canvas. Assuming that canvas is 1344×768, the caller asks for 2.39:1 and gets 1.75:1. The shape passed in was already right, so the ratio is lost only in this method.

The second fault is in the same lines. The multiplication by 32 is done in int before anything checks the size of the numbers. With "134217728:1" the width of the step is 2 to the power of 32, which wraps to 0 in unchecked arithmetic. The longer side then looks like 32 pixels, extraPixels becomes 64, the early return is skipped, and the returned Size has a width of 0. Other large numbers wrap to a negative width instead.

ExtendToAspectRatio has a related weakness. It computes a side in double and casts it straight to int. For a picture 1000 pixels high and "3000000:1", the width is 3,000,000,000, which is above int.MaxValue. In an unchecked context C# leaves the result of that conversion unspecified, so the value can depend on the runtime. The workflow passes the extended size on to FitToAspectRatio with the same ratio, so both methods have to cope with such input for the final size to be sound.

For the overflow in the step, I compare in units of 32 pixels before multiplying. MaxSteps is MaxEdge / SizeMultiple, which is 64, and dividing it by the larger reduced number gives the same whole number as dividing 2048 by the step's longer side. For "16:9" both forms give 4, and for "64:27" both give 1. The multiplication now happens only after the check, when each product is at most 2048. Exact ratios therefore keep the same step, the same limit and the same result.

For ratios that don't fit, I want the closest reasonable size instead of an unrelated canvas. Rejecting them with an exception would be simpler, but those strings are accepted today and callers would start to fail. Looking for a nearby simple ratio, such as 12:5 for "239:100", would keep the step logic, but it needs a search and a rule for how near is near enough. Working directly on the grid of 32 pixels is shorter and easier to reason about.

Rounding both sides independently is the obvious way to do that, but the two errors can add up. With an area of 1344×768 and 2.39:1, the ideal sides are about 1571 and 657, and rounding each gives 1568×672, which is about 2.33:1. So I round only the shorter side from the area, and derive the longer side from the rounded shorter side. The remaining error in the shape is then at most half a step on the longer side, as long as the limit of 2048 doesn't intervene.

With the same 1000×418 shape and the same assumed canvas, the shorter side is about 20.5 steps and rounds to 21. The longer side is 21 times 2.39, about 50.2, and rounds to 50. The result is 1600×672, which is about 2.38:1, and its area is about 4 percent above that of 1344×768. "100:239" uses the same step counts with the sides swapped, so it gives 672×1600 when the fitted canvas has the same area.

The limit of 2048 needs care. If I only clamped the longer side, a large canvas would lose its shape again, because the shorter side would stay too long. Instead I cap the shorter side at the number of steps whose matching longer side still fits. For 2.39:1 that is 26 steps, so the largest possible result is 1984×832.

A ratio beyond 64:1 can't be met at all, because one step of 32 pixels already needs more than 2048 on the other side. There the shorter side is one step and the longer side is cut to 64 steps, so "134217728:1" gives 2048×32. I apply the limit to the double before converting it to int, so this case can't bring the overflow back.

In ExtendToAspectRatio I round through a small helper that stops at int.MaxValue. I don't want to limit this method to 2048, because it describes a shape that holds the whole picture, and a picture may itself be larger than that. The class summary currently claims that no side produced from an aspect ratio goes past 2048 pixels, which isn't true of this method, so I correct that sentence too. The summary of FitToAspectRatio also has to describe the approximate case instead of the fallback.

Tests should pin down "239:100" and "100:239" for a small wide and a small tall shape, checking that the sides are multiples of 32, that neither is above 2048, and that the shape is close to the request. They should also check that "16:9", "32:18" and "64:27" give what they give today, because that is the promise to existing callers. One test with "134217728:1" should expect 2048×32, and one should extend a picture 1000 pixels high to "3000000:1" and expect a width of int.MaxValue. What still has to be checked is whether the workflow does anything else with the extended size that assumes moderate numbers, though it probably only forwards it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The canvas an image is edited on by Qwen-Image-Edit, and where the picture sits on it. Canvas sides are multiples
 /// of 32; <see cref="Fit"/> prefers the model's own sizes (1024×1024, 1184×864, 864×1184, 1248×832, 832×1248,
-/// 1344×768 and 768×1344), and no side produced from a picture or an aspect ratio goes past 2048 pixels.
+/// 1344×768 and 768×1344), and no side of a canvas chosen here goes past 2048 pixels. Only
+/// <see cref="ExtendToAspectRatio"/> can return a longer side, because it describes a shape and not a canvas.
 /// </summary>
 sealed record QwenImageFrame(Size Size, Rectangle Picture)
 {
@@ -29,6 +30,11 @@
     const int SizeMultiple = 32;
 
     /// <summary>
+    /// How many times 32 pixels fit along the maximum edge.
+    /// </summary>
+    const int MaxSteps = MaxEdge / SizeMultiple;
+
+    /// <summary>
     /// The canvas for a picture. When the picture fits inside the model size closest to its aspect ratio, that size is
     /// the canvas and the picture is scaled up to fill it as far as its aspect ratio allows, centred.<br/>
     /// Otherwise the picture is scaled down only when its longer side is above 2048 pixels, and centred on a canvas
@@ -73,35 +79,41 @@
     }
 
     /// <summary>
-    /// The smallest size of the given aspect ratio ("width:height") that still holds the whole picture.
+    /// The smallest size of the given aspect ratio ("width:height") that still holds the whole picture. A side that
+    /// would be too long for an <see cref="int"/> is cut to <see cref="int.MaxValue"/>.
     /// </summary>
     public static Size ExtendToAspectRatio(Size pictureSize, string aspectRatio)
     {
         var (width, height) = ParseAspectRatio(aspectRatio);
         return new Size(
-            Math.Max(pictureSize.Width, (int)Math.Round(pictureSize.Height * (double)width / height)),
-            Math.Max(pictureSize.Height, (int)Math.Round(pictureSize.Width * (double)height / width)));
+            Math.Max(pictureSize.Width, RoundToInt(pictureSize.Height * (double)width / height)),
+            Math.Max(pictureSize.Height, RoundToInt(pictureSize.Width * (double)height / width)));
     }
 
     /// <summary>
     /// A size of the given aspect ratio ("width:height"): a whole number of steps of 32 pixels per unit of the reduced
-    /// ratio, with about the area of the canvas <see cref="Fit"/> gives the shape, and no side above 2048 pixels.
-    /// When even a single step is longer than that, the fitted canvas is returned instead.
+    /// ratio, with about the area of the canvas <see cref="Fit"/> gives the shape, and no side above 2048 pixels.<br/>
+    /// When even a single step is longer than that, the ratio is only approximated: both sides are still multiples of
+    /// 32 and at most 2048 pixels, and the shape is as close to the ratio as <see cref="ApproximateRatio"/> gets it.
     /// </summary>
     public static Size FitToAspectRatio(Size shapeSize, string aspectRatio)
     {
         var (width, height) = ParseAspectRatio(aspectRatio);
         // Reducing the ratio first lets "32:18" give the same step as "16:9".
         var gcd = (int)MathEx.GreatestCommonDivisor(width, height);
-        var path = new Size(width / gcd * SizeMultiple, height / gcd * SizeMultiple);
+        var reduced = new Size(width / gcd, height / gcd);
         var shape = Fit(shapeSize).Size;
 
-        // How many steps fit along the maximum edge; none means the ratio can't be met within it.
-        var extraPixels = MaxEdge / Math.Max(path.Width, path.Height);
+        // How many steps fit along the maximum edge; none means the ratio can't be met exactly within it.
+        // This is decided before multiplying by 32, because the product of a large number could overflow.
+        var extraPixels = MaxSteps / Math.Max(reduced.Width, reduced.Height);
         if (extraPixels < 1)
         {
-            return shape;
-        }
+            return ApproximateRatio(shape, reduced);
+        }
+
+        // Neither side is above 2048 pixels from here on.
+        var path = new Size(reduced.Width * SizeMultiple, reduced.Height * SizeMultiple);
 
         // The step count is the square root of the area ratio, so the result's area tracks the
         // fitted canvas. For example, with 16:9 each step is 512×288. A 1920×1080 shape fits to
@@ -155,6 +167,33 @@
     static QwenImageFrame Around(Size picture, Size size) =>
         new(size, new Rectangle((size.Width - picture.Width) / 2, (size.Height - picture.Height) / 2,
             picture.Width, picture.Height));
+
+    /// <summary>
+    /// A size close to a ratio that can't be met exactly, with about the area of the given canvas. Both sides are
+    /// multiples of 32 and at most 2048 pixels. A ratio beyond 64:1 is cut to 2048 by 32 pixels.
+    /// </summary>
+    static Size ApproximateRatio(Size canvas, Size ratio)
+    {
+        // Longer side over shorter side, so that wide and tall ratios are handled alike.
+        var stretch = (double)Math.Max(ratio.Width, ratio.Height) / Math.Min(ratio.Width, ratio.Height);
+        var area = (double)canvas.Width * canvas.Height;
+
+        // The shorter side may only be so long that the longer side belonging to it stays within 2048 pixels.
+        // For example, 2.39:1 allows 26 steps, because 27 steps would need a longer side of 64.5 steps.
+        var maxShortSteps = Math.Max(1, (int)(MaxSteps / stretch));
+        var shortSteps = Math.Clamp(
+            (int)Math.Round(Math.Sqrt(area / stretch) / SizeMultiple), 1, maxShortSteps);
+
+        // The longer side follows from the rounded shorter side, not from the area, so the two rounding errors
+        // don't add up. For example, 2.39:1 with the area of 1344×768 gives 21 and 50 steps, which is 1600×672.
+        var longSteps = (int)Math.Round(Math.Min(shortSteps * stretch, MaxSteps));
+
+        var shortSide = shortSteps * SizeMultiple;
+        var longSide = longSteps * SizeMultiple;
+        return ratio.Width > ratio.Height
+            ? new Size(longSide, shortSide)
+            : new Size(shortSide, longSide);
+    }
 
     static (int width, int height) ParseAspectRatio(string aspectRatio)
     {
@@ -184,5 +223,10 @@
     /// </summary>
     static int RoundUp(int length) => (length + SizeMultiple - 1) / SizeMultiple * SizeMultiple;
 
+    /// <summary>
+    /// Rounds a length that may be too long for an <see cref="int"/>; such a length becomes <see cref="int.MaxValue"/>.
+    /// </summary>
+    static int RoundToInt(double length) => (int)Math.Min(int.MaxValue, Math.Round(length));
+
     static double Shape(Size size) => Math.Log((double)size.Width / size.Height);
 }
